The error converter decides every domain error code by itself. Any data code it has no case for ends up as GeneralError, and ParameterTypeMismatch is reported as ParameterMissing, so a caller that must tell such errors apart cannot, short of digging into the wrapped data error. Let whoever creates the converter state, for individual data codes, which domain code should come out instead. This should hold both for bare codes and for whole errors. A converter created as today must give exactly the results it gives now, and passing null in place of those choices should fail at creation.

The converter translates data-layer codes into domain codes through one fixed switch. The local convertedErrorCode starts as GeneralError, and the comment above it says that any data code without a case ends there too. The overload for whole errors fills Code by calling Convert(source.Code), so it inherits whatever the switch decides. Nothing a caller can set has any influence on the outcome.

That is a sensible default, but it loses information in two ways. A data code with no case becomes the same GeneralError as every other such code. And ParameterTypeMismatch comes out as ParameterMissing, which says something different from what the data layer said: a value of the wrong type is not an absent one. A consumer that shows different messages for these has to read the code of the data error behind InnerError, which defeats much of the purpose of having a domain code.

I could simply change the mapping, for example by sending ParameterTypeMismatch elsewhere. I don't want to, because existing consumers probably branch on ParameterMissing, and the comment beside that case suggests the mapping is known and deliberate. Whether a particular code deserves finer treatment depends on the consumer, so the choice belongs to whoever builds the converter. The built-in table stays as the common default.

A single configurable fallback code is the smaller alternative. It would only rename the bucket: all unmatched codes would still share one value, and ParameterTypeMismatch would not be helped at all, since it does have a case. A set of per-code overrides handles both situations with one mechanism, and it needs no new members in either enum.

I pass the overrides through a constructor taking an IDictionary from data code to domain code. Since declaring any constructor removes the implicit parameterless one, I declare that one explicitly and give it an empty dictionary, so plain new ErrorConverter() keeps compiling. The supplied dictionary is copied into a readonly field. Otherwise someone changing their dictionary later would silently change what an existing converter returns, possibly while another thread is reading it. A null dictionary throws ArgumentNullException in the constructor; a caller with nothing to override has the parameterless form, so null there is most likely a wiring mistake.

The lookup goes at the top of the ErrorCode overload, ahead of the switch, so an override wins over a built-in case as well as over the fallback. I use a separate local for the out argument rather than convertedErrorCode. On a miss TryGetValue writes the enum's default value into its out argument, and reusing the local would wipe out the GeneralError starting value. The default branch would put it back, but I would rather not depend on that. Because the Error overload already goes through the same method, whole errors follow the overrides with no logic of their own, and I only extend its comment to say so.

Take ParameterTypeMismatch. Today it gives ParameterMissing, and a converter built without arguments still gives ParameterMissing, because the empty dictionary misses and the switch runs as before. With an override from ParameterTypeMismatch to InternalServerError, the new lookup hits and InternalServerError is returned before the switch is reached. A data error carrying that code then becomes a domain error whose Code is InternalServerError, while its InnerError is still the original data error.

The second example is a data code that has no case. Today it gives GeneralError, and without an override it still does. With an override to ParameterMissing it gives ParameterMissing, while any other unmatched code in the same converter stays GeneralError. An override can also point to GeneralError on purpose, which is how a caller would make a listed code less specific. That works because the decision rests on the boolean from TryGetValue and not on the value found.

One thing has to be checked elsewhere. If a dependency injection container creates this converter, some containers prefer the constructor with the most parameters and would then try to resolve a dictionary. In that case the registration probably has to name the parameterless constructor. Code that calls new directly is unaffected, and the two Convert signatures do not change, so use through the IConverter interfaces stays the same.

Tests should pin down that the parameterless converter still maps ParameterTypeMismatch to ParameterMissing and an unmatched code to GeneralError. They should then cover an override on a code with a case, an override on a code without one, and a code left out of the overrides, which must follow the built-in mapping. One test should convert a whole error and check both Code and InnerError. The last two are that changing the dictionary after construction has no effect, and that null is refused with ArgumentNullException.

@@ -3,8 +3,11 @@
  * data error in a new domain Error, takes its code from the ErrorCode overload, and keeps the
  * original data error through the InnerError member of the Bellelin.API.Error view. The ErrorCode
  * overload maps each listed data code to a domain code, and every code it does not list becomes
- * GeneralError.
+ * GeneralError. Overrides given to the constructor take precedence over both the listed codes and
+ * the GeneralError fallback.
  */
+using System;
+using System.Collections.Generic;
 using DataModelDefinition = Bellelin.TV.DataModel;
 using DomainModelDefinition = Bellelin.TV.DomainModel;
 using Bellelin.Core.Conversion;
@@ -16,6 +19,37 @@
     /// </summary>
     public class ErrorConverter : IConverter<DataModelDefinition.ErrorCode,DomainModelDefinition.ErrorCode>, IConverter<DataModelDefinition.Error, DomainModelDefinition.Error>
     {
+        #region Constructors
+
+        // Domain codes that replace the built-in mapping, keyed by data code. Empty unless the
+        // creator of the converter supplies some.
+        private readonly Dictionary<DataModelDefinition.ErrorCode, ErrorCode> codeOverrides;
+
+        /// <summary>
+        /// Creates a converter that uses only the built-in code mapping.
+        /// </summary>
+        public ErrorConverter()
+        {
+            codeOverrides = new Dictionary<DataModelDefinition.ErrorCode, ErrorCode>();
+        }
+
+        /// <summary>
+        /// Creates a converter that replaces the built-in mapping for the given data codes.
+        /// </summary>
+        /// <param name="overrides">Domain code to return for each data code that should not follow
+        /// the built-in mapping. Data codes left out keep the built-in mapping.</param>
+        public ErrorConverter(IDictionary<DataModelDefinition.ErrorCode, ErrorCode> overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+            // Copied, so later changes to the caller's dictionary do not alter this converter.
+            codeOverrides = new Dictionary<DataModelDefinition.ErrorCode, ErrorCode>(overrides);
+        }
+
+        #endregion
+
         #region IConverter<DataModelDefinition.Error, DomainModelDefinition.Error>
 
         /// <summary>
@@ -29,9 +63,9 @@
             Error convertedError = null;
             if (source != null)
             {
-                // The code is translated first by the ErrorCode overload below. The data error
-                // itself is then stored as InnerError through a cast to Bellelin.API.Error, so its
-                // details stay reachable from the domain error.
+                // The code is translated first by the ErrorCode overload below, so any override
+                // applies here too. The data error itself is then stored as InnerError through a
+                // cast to the API error type, so its details stay reachable from the domain error.
                 Error error = new Error
                 {
                     Code = Convert(source.Code)
@@ -52,8 +86,16 @@
         /// <returns>The converted object DomainModel.ErrorCode</returns>
         public ErrorCode Convert(DataModelDefinition.ErrorCode source)
         {
+            // An override wins over the built-in mapping. It has its own local because a failed
+            // lookup resets the out argument to the default value of the enum.
+            ErrorCode overriddenErrorCode;
+            if (codeOverrides.TryGetValue(source, out overriddenErrorCode))
+            {
+                return overriddenErrorCode;
+            }
+
             // GeneralError is both the starting value and the value set by the default branch, so
-            // any data code with no case below ends as GeneralError.
+            // any data code with neither an override nor a case below ends as GeneralError.
             ErrorCode convertedErrorCode = ErrorCode.GeneralError;
             switch (source)
             {
@@ -76,7 +118,8 @@
                     convertedErrorCode = ErrorCode.InternalServerError;
                     break;
                 // ParameterTypeMismatch becomes ParameterMissing. It is the only data code in this
-                // switch that maps to ParameterMissing.
+                // switch that maps to ParameterMissing. A caller that has to tell a wrong type from
+                // a missing parameter can supply an override for it.
                 case DataModelDefinition.ErrorCode.ParameterTypeMismatch:
                     convertedErrorCode = ErrorCode.ParameterMissing;
                     break;
